Gift-card list views get only the raw paging numbers: the page index, the item count and the page count. Each view therefore has to work out for itself whether there are previous or next pages, which items the current page shows and which page links to draw. The page size is also dropped once the page count is computed, and the page count is wrong if the count is supplied after it. The model should keep the page size, keep the page count right whatever the call order, and answer these navigation questions directly.

Paging state in this model lives in three integers: PageIndex, Count and Total. WithTotal(pageSize) turns Count into a page count with ceiling division and a floor of 1. It then discards pageSize. The comment on WithTotal tells callers to call WithCount first, because Total is a snapshot of Count at that moment. If WithCount comes later, Total silently stays at whatever the earlier Count produced. For a fresh instance that earlier Count is 0, so Total would be 1.

The admin gift-card controller calls WithPageIndex, WithCount and then WithTotal, so it gets the right value today. The ordering rule is still a trap, though. Because the page size is thrown away, nothing downstream can work out item ranges such as "showing 21–40 of 41" without the controller passing the size a second time. The same goes for the page-link logic a pager needs. Every view that renders a pager has to repeat the same arithmetic, and that is exactly what this model exists to centralise.

My plan is to make the model remember the page size and derive navigation facts from it. I add a PageSize property. WithTotal sets it along with Total. The ceiling division moves into a small private static helper, PageCount(count, pageSize), so that WithCount can reuse it. WithCount stores the count as before and also recomputes Total when a positive page size is already known. This removes the ordering rule: WithCount(41).WithTotal(20) and WithTotal(20).WithCount(41) both end with Total 3. Under the present lines the second order ends with Total 1.

I keep the existing contract of WithTotal itself. It still computes Math.Max((Count + pageSize - 1) / pageSize, 1), so it still throws when pageSize is 0. I compute the page count before assigning anything, so a throwing call leaves PageSize and Total untouched. Negative page sizes go through WithTotal exactly as they do now. Only the recomputation inside WithCount is limited to PageSize > 0, so it can never divide by zero. When WithCount is used alone, as on a fresh instance where PageSize is 0, it behaves exactly as before and leaves Total alone.

I considered the other approach the code suggests: turning Total into a computed getter over Count and PageSize. That would break the public setter that Total has as an auto-property. It would also have to decide what Total reads before any page size is known, where today Total keeps its default 0 until WithTotal sets it. Keeping Total as stored state and updating it from both With methods keeps every current caller's result the same.

On top of that state I add read-only navigation members. HasPreviousPage is PageIndex > 1. HasNextPage is PageIndex < Total. Both assume pages are numbered from 1 to Total. That is probably how PageIndex is used, since Total never drops below 1 and the controller passes its page argument straight in. FirstItemNumber gives the 1-based number of the first item on the current page. It returns 0 when no page size is known, when PageIndex is below 1, or when the computed first item lies past Count. That covers both an empty result and a page index beyond the last page. LastItemNumber builds on it and is min(first + PageSize - 1, Count), or 0 whenever FirstItemNumber is 0.

For drawing page links I add GetPageNumbers(window). It yields the page numbers from max(1, PageIndex - window) to min(Total, PageIndex + window). A window of 2 on page 5 of 9 gives 3 to 7. On page 1 of 3 it gives 1 to 3. If PageIndex is out of range or the window is negative, the bounds simply clamp, or the range ends up empty and nothing is yielded. Using an iterator keeps it in the same IEnumerable style the model already uses for GiftCards, and it needs nothing beyond System.Collections.Generic, which is already imported.

Here is a worked example with Count 41, page size 20 and PageIndex 3. Total is 3, as before. HasPreviousPage is true and HasNextPage is false. FirstItemNumber is (3 - 1) * 20 + 1 = 41 and LastItemNumber is min(60, 41) = 41. With Count 0 and page size 20 on page 1, Total is still 1 and both navigation flags are false. FirstItemNumber works out to 1 but is not within Count, so it reports 0, and LastItemNumber reports 0 too. A view can then say "no gift cards" instead of "showing 1–0".

Two comments go stale and need fixing. The header says each With method sets one property, which is no longer true of WithTotal or WithCount. The comment on WithTotal says to call WithCount first. I rewrite both to describe the new behaviour, keeping the ceiling-division explanation and the note that pageSize 0 throws.

Nothing else in the program has to change. The existing With methods keep their signatures and still return the same instance. The static GiftCardView.Data still hands out a fresh object. The test accessor reads the private _giftCardData field on the controller, and that field is unaffected.

Tests should check that Total is the same in both call orders and is 1 for an empty count. They should check that WithTotal(0) still throws and leaves PageSize at its previous value. They should check the first and last item numbers on a full page, on a partial last page, on an empty result and past the end. Finally, GetPageNumbers needs cases with the window clamped at both ends and with a negative window.

@@ -1,7 +1,8 @@
 /*
  * Holds paging, keyword, amount choices, parameters and gift-card data for gift-card views. The
- * model is built by chaining With methods from GiftCardView.Data, each of which sets one property
- * and returns the same instance.
+ * model is built by chaining With methods from GiftCardView.Data, each of which returns the same
+ * instance. WithTotal remembers the page size, so the page count stays right whichever of
+ * WithCount and WithTotal comes first, and the navigation members describe the current page.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,49 @@
         public int Count { get; set; }
 
         public int Total { get; set; }
+
+        /// <summary>
+        /// Page size passed to WithTotal; 0 until WithTotal has been called.
+        /// </summary>
+        public int PageSize { get; set; }
+
+        public bool HasPreviousPage
+        {
+            get { return PageIndex > 1; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageIndex < Total; }
+        }
+
+        /// <summary>
+        /// 1-based number of the first item on the current page, or 0 when the page holds no items.
+        /// </summary>
+        public int FirstItemNumber
+        {
+            get
+            {
+                if (PageSize <= 0 || PageIndex < 1)
+                {
+                    return 0;
+                }
+                int first = (PageIndex - 1) * PageSize + 1;
+                return first <= Count ? first : 0;
+            }
+        }
+
+        /// <summary>
+        /// 1-based number of the last item on the current page, or 0 when the page holds no items.
+        /// </summary>
+        public int LastItemNumber
+        {
+            get
+            {
+                int first = FirstItemNumber;
+                return first == 0 ? 0 : Math.Min(first + PageSize - 1, Count);
+            }
+        }
 
         public string KeyWord { get; set; }
 
@@ -35,16 +79,27 @@
         public GiftCardViewData WithCount(int count)
         {
             this.Count = count;
+            if (this.PageSize > 0)
+            {
+                this.Total = PageCount(count, this.PageSize);
+            }
             return this;
         }
 
         public GiftCardViewData WithTotal(int pageSize)
         {
             // Same ceiling division as the product view data: Count 41 with pageSize 20 gives (41
-            // + 19) / 20 = 3 pages, and an empty result still gives 1; call WithCount first, and
-            // pageSize 0 throws.
-            this.Total = Math.Max((Count + pageSize - 1) / pageSize, 1);
+            // + 19) / 20 = 3 pages, and an empty result still gives 1. The page size is kept so a
+            // later WithCount recomputes Total; pageSize 0 throws and leaves the model unchanged.
+            int total = PageCount(Count, pageSize);
+            this.PageSize = pageSize;
+            this.Total = total;
             return this;
+        }
+
+        private static int PageCount(int count, int pageSize)
+        {
+            return Math.Max((count + pageSize - 1) / pageSize, 1);
         }
 
         public GiftCardViewData WithKeyWord(string keyWord)
@@ -80,6 +135,19 @@
             this.GiftCards = giftCards;
             return this;
         }
+
+        /// <summary>
+        /// Page numbers from PageIndex - window to PageIndex + window, clamped to 1..Total.
+        /// </summary>
+        public IEnumerable<int> GetPageNumbers(int window)
+        {
+            int first = Math.Max(1, PageIndex - window);
+            int last = Math.Min(Total, PageIndex + window);
+            for (int page = first; page <= last; page++)
+            {
+                yield return page;
+            }
+        }
     }
 
     public static class GiftCardView
